The Excel export treats two side steps as if they were the export itself. The second element collection is only used to count how many negative parts were left out, yet if it fails, no workbook is written. If the finished file cannot be opened afterwards, an export error is printed right after the success message. The export should succeed or fail on its own, and these side problems should only be mentioned on the command line.

Inside the main try block the command does two things that are not part of writing the workbook. First, it calls ModelDataService.CollectElements(includeNegatives: true) a second time, only to get a count. It subtracts elements.Count from that count to get negativesHidden, which decides whether the information box appears. Second, after ExcelExportService.Export has returned resultPath and the success line has been written, it calls Process.Start with UseShellExecute to open the file. Both steps sit in the same try as the real work, so any exception from either one ends up in the single catch and is printed through Cmd_ExportError.

That gives two wrong outcomes. The counting collection runs before Export. If it throws, the export is abandoned even though the elements to write were already collected and enriched, and the user gets an export error for a notice they never asked for. Process.Start runs after the file exists. On a machine with no application registered for .xlsx it probably throws, and the user sees the success line followed by an export error for the same run. The existing comment even states that the open failure goes through the same catch as export errors, which is the behaviour I want to end.

I'll give each side step its own narrow try/catch. For the count, negativesHidden starts at 0 and is set to allCount - keptCount only when the collection completes. If the collection fails, the exception message is written on the command line, the export continues and the notice is skipped, because `negativesHidden > 0` is false. For the open step, Process.Start is wrapped the same way and the message is written as plain text. I'm not pushing it through Cmd_ExportError, because the file was written. I'm also not adding new localization keys, because the resource set lives elsewhere and I'd rather not invent entries. One could move the counting after Export instead, but then a failure would still land in the outer catch after a success message, so isolating it is the cleaner fix. The outer catch stays in place for real export failures such as a locked target file.

Two examples. Suppose the model has 120 elements with negatives and 100 without, and everything works. Today negativesHidden is 20, the box shows 20 and the file opens. Under the new code the result is identical. Now suppose the counting collection throws. Today nothing is written and "Cmd_ExportError" is printed with the message. Under the new code the raw exception message appears, the 100 elements are exported, the success line follows, no box is shown and the file opens. If only the shell open fails, today the user sees success and then an export error. Under the new code the user sees success and then just the exception text.

I need to update the comment above Process.Start so it no longer says failures share the export catch. The example comment about 120 and 100 moves inside the new block unchanged. A test should pin three things. A throwing count still produces a workbook and no message box. A throwing open never reaches Cmd_ExportError. A genuine Export exception still does.

@@ -68,11 +68,21 @@
                 DrawingListService.EnrichWithDrawingData(elements, steelDbPath);
 
                 // Conta positivas descartadas (para informar ao usuario) sem gerar path.
-                var allCount   = ModelDataService.CollectElements(includeNegatives: true).Count;
-                var keptCount  = elements.Count;
-                // For example, 120 elements with negatives and 100 without gives 20 hidden, which
-                // triggers the message box below.
-                var negativesHidden = allCount - keptCount;
+                // The count only feeds the notice below, so a failure while collecting it must not
+                // stop the export; the notice is then skipped.
+                var negativesHidden = 0;
+                try
+                {
+                    var allCount  = ModelDataService.CollectElements(includeNegatives: true).Count;
+                    var keptCount = elements.Count;
+                    // For example, 120 elements with negatives and 100 without gives 20 hidden, which
+                    // triggers the message box below.
+                    negativesHidden = allCount - keptCount;
+                }
+                catch (Exception countEx)
+                {
+                    ed.WriteMessage("\n" + countEx.Message);
+                }
 
                 // Colunas da exportacao: todas do catalogo, sem filtro por arquivo.
                 var columns = ColumnCatalog.All.Select(c => c.PropertyName).ToList();
@@ -90,9 +100,18 @@
                         System.Windows.MessageBoxImage.Information);
                 }
 
-                // UseShellExecute lets the system open the .xlsx with its associated application,
-                // and a failure here is reported through the same catch as export errors.
-                Process.Start(new ProcessStartInfo(resultPath) { UseShellExecute = true });
+                // UseShellExecute lets the system open the .xlsx with its associated application.
+                // The workbook is already written here, so a failure to open it (for example no
+                // application registered for .xlsx) is only reported on the command line and not
+                // as an export error.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(resultPath) { UseShellExecute = true });
+                }
+                catch (Exception openEx)
+                {
+                    ed.WriteMessage("\n" + openEx.Message);
+                }
             }
             catch (Exception ex)
             {
